When a PREPARER_TYPE row fails to convert, only the bare exception message reaches the console, with nothing naming the table or column. A lookup by PREPARER_TYPEID that finds duplicate rows silently uses the first one. Both should produce a diagnostic that identifies the data at fault.

ToModel runs every column conversion inside one try block. The catch prints only ex.Message, and the earlier fields stay filled while the failed one and those after it keep their defaults. The message alone rarely says where the problem is. For example, if ADDDTE holds text that is not a date, the console shows only the framework's text about a string not being a valid DateTime. Nothing names PREPARER_TYPE, ADDDTE or the kind of exception. So the half-filled object is returned with no clue which field stopped the read. Get has the same problem in a quieter form. Its comment admits that with several matches the first row wins, but nobody is told that the key matched more than one row.

The smallest fix that fits the file is to track which column is being read. I declare a local before the try so the catch can see it, and set it just before each conversion. The existing row["..."] literals stay exactly as they are, so no read changes. The catch then prints the table name, that column and the exception type name ahead of ex.Message. I keep System.Console.WriteLine because that is the only output channel the file uses. I considered wrapping each conversion in its own try. That would change behaviour, because later fields would then be filled after a failure, and the existing comment promises they are not. For Get, I add a separate check for more than one row after the empty check and write the count and key to the console. The first row is still returned.

The column name comes from the local and not from row[column]. That matters because a missing column throws from the indexer itself, and re-indexing inside the catch would throw again. In that case the message now names the column that does not exist. The return value, the defaults and the order of the reads all stay the same. Get with zero rows still returns null without printing anything, and with exactly one row it prints nothing.

Example: ADDDTE = 'abc'. Today the console shows only the FormatException text. Afterwards it shows "PREPARER_TYPE: reading column ADDDTE failed (FormatException): " followed by that same text. Example: Get(7) when two rows have PREPARER_TYPEID 7 now prints "PREPARER_TYPE: 2 rows match PREPARER_TYPEID 7; using the first" and returns the first row as before.

@@ -26,25 +26,36 @@
             // The model exists before the try block, so a failed conversion still returns an
             // object.
             PreparerType m = new PreparerType();
+            // Tracks the column being read so a failed conversion can name it.
+            string column = string.Empty;
             
 			try
 			{	            
 				// Conversions run top to bottom. When one throws, that field and all the ones
 				// below keep their defaults.
+				column = "PREPARER_TYPEID";
 				m.PreparerTypeID = Convert.ToInt32(DbValue(row["PREPARER_TYPEID"]));
 				// Convert.ToString maps a DBNull column to an empty string, so text properties are
 				// never null after a read.
+				column = "VALUE_TYPE";
 				m.ValueType = Convert.ToString(row["VALUE_TYPE"]);
+				column = "DESCRIPTION";
 				m.Description = Convert.ToString(row["DESCRIPTION"]);
+				column = "ADDINT";
 				m.AddInt = Convert.ToString(row["ADDINT"]);
+				column = "ADDDTE";
 				m.AddDate = Convert.ToDateTime(DbValue(row["ADDDTE"]));
+				column = "UPDINT";
 				m.UpdateInt = Convert.ToString(row["UPDINT"]);
+				column = "UPDDTE";
 				m.UpdateDate = Convert.ToDateTime(DbValue(row["UPDDTE"]));
+				column = "NOTES";
 				m.Notes = Convert.ToString(row["NOTES"]);
 			}
 			catch(Exception ex)
 			{
-                System.Console.WriteLine(ex.Message);
+                // Names the table, the failing column and the exception type ahead of the message.
+                System.Console.WriteLine($"{TABLE_NAME}: reading column {column} failed ({ex.GetType().Name}): {ex.Message}");
             }
             
             return m;
@@ -98,9 +109,13 @@
             
             System.Data.DataTable dt = GetData(sql);
             
-            // No match returns null. With several matches, the first row wins.
+            // No match returns null. With several matches, the first row wins and the number of
+            // matching rows is written to the console.
             if (dt.Rows.Count == 0)
                 return null;
+
+            if (dt.Rows.Count > 1)
+                System.Console.WriteLine($"{TABLE_NAME}: {dt.Rows.Count} rows match PREPARER_TYPEID {preparerTypeID}; using the first");
                 
             System.Data.DataRow row = dt.Rows[0];
 
